Placement checks treat every cell that holds a figure as blocked, including cells held by the figure being tested. That makes it impossible to ask whether a figure could stand in a spot that overlaps its current cells, for example after rotating it in place or nudging it by one cell. The check always says no because the figure collides with itself. We need a way to run the same placement check while treating one given figure's cells as free. Both the explicit-field form and the current-level form should support this, and existing calls must behave exactly as they do now.

CanBeFigurePlaced anchors the shape's first Full cell on the requested field cell. For every Full cell of the grid it rejects the placement in these cases: the mapped cell lies outside the field, is Locked, has a different Orientation, is Inactive, or is a Full cell whose Content is a Figure. That last test has no notion of which figure is asking. Any figure counts as an obstacle, including the one whose shape is being checked.

The clearest case is rotation. The figure code sets the shape's Direction, which makes SetShape rewrite the grid. The caller then probably wants to know whether the rotated outline fits where the figure already stands. Every cell the old outline shares with the new one holds the figure itself, so the check fails even when the move is perfectly legal. Moving a figure by one step has the same problem. Callers could work around it by clearing Content on the cells first and restoring it afterwards. That mutates the field only to ask a question, and it is easy to get wrong. The exclusion belongs in the check.

I will add a variant of the field-taking CanBeFigurePlaced that takes a Figure to ignore. The existing three-argument method becomes a one-line delegation that passes null. The loop itself moves into the new four-argument method, unchanged except for the occupancy test. I am not adding an optional parameter to the existing signature. These methods are virtual, and a changed signature would break any override and shift which overload a call binds to. A separate overload keeps every present call compiling and binding as before. For the same reason I add a matching overload to the current-level form, which fetches Gameplay.Instance.CurLevel.Field exactly as the existing one does.

The occupancy test moves into a small private static helper, so the long condition stays readable. It returns false unless the cell is Full and its Content is non-null and a Figure. It then reports the cell as blocked only when that content is not the ignored figure. I compare with ReferenceEquals so that only the very same object is excluded, independent of any equality overloads the content type may have. The null check on Content stays, but negated, with == where the original used !=.

With null as the ignored figure, the result is unchanged. By the time ReferenceEquals runs, Content is already known to be non-null, so ReferenceEquals(content, null) is false and the cell counts as blocked, just as today. So the three-argument method delegating with null gives the same answer for every input. The bounds check, Locked, Orientation and Inactive tests are untouched, and ignoring a figure never lets a shape cover a locked, inactive or wrongly oriented cell. The Place comment still holds. Place performs no checks and should follow a successful CanBeFigurePlaced for the same anchor, whichever overload was used.

A concrete case: take a single triangle shape anchored at (2,3). The field cell there is Full, unlocked, has the matching Orientation, and holds figure F. Today CanBeFigurePlaced(field, 2, 3) returns false. After the change that call still returns false. CanBeFigurePlaced(field, 2, 3, F) returns true. CanBeFigurePlaced(field, 2, 3, G) for some other figure G returns false. For a bigger outline where one mapped cell holds F and another holds G, ignoring F still returns false because of G.

One inheritance subtlety needs stating. If a subclass overrides the three-argument version to add rules, calls through the new overload bypass that override, since the four-argument method now holds the base logic. None of the shape subclasses appear to override CanBeFigurePlaced, so this is probably moot. It should still be kept in mind if one ever does.

Tests should pin down four things. The old overloads give the same results as before on a field with a figure in the way. Passing the occupying figure turns a self-collision into a success. Passing a different figure keeps the rejection. Ignoring a figure never overrides the Locked, Inactive, Orientation or border checks. I will also mention the new option in the header comment that describes how placement works.

@@ -4,7 +4,8 @@
  * place the shape, the first Full cell in row-major order (UpperLeftCell) is anchored on a field
  * cell, and every other Full cell is offset from it by its grid distance. CanBeFigurePlaced checks
  * the mapped field cells and Place returns them. The overloads without a field use the current
- * level's field.
+ * level's field. CanBeFigurePlaced can also be told to ignore one figure, so a figure can be
+ * tested against the cells it already covers, e.g. after a rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,16 @@
     /// Checks the shape is not out of borders and lies on empty places
     /// </summary>
     public virtual bool CanBeFigurePlaced(Field field, int cellRow, int cellCol)
+    {
+        return CanBeFigurePlaced(field, cellRow, cellCol, null);
+    }
+
+    /// <summary>
+    /// Checks the shape is not out of borders and lies on empty places, treating cells held by
+    /// ignoredFigure as empty. This lets a figure be tested against the cells it already covers,
+    /// e.g. when it is rotated or moved. With null every figure blocks, as in the overload above.
+    /// </summary>
+    public virtual bool CanBeFigurePlaced(Field field, int cellRow, int cellCol, Figure ignoredFigure)
     {
         int upperLeftRow, upperLeftCol;
         UpperLeftCell(out upperLeftRow, out upperLeftCol);
@@ -84,7 +95,7 @@
                     var fieldCell = field[curRow, curCol];
                     var shapeCell = Shape[i, j];
                     if (fieldCell.Locked || shapeCell.Orientation != fieldCell.Orientation
-                        || fieldCell.Type == CellType.Inactive || (fieldCell.Type == CellType.Full && fieldCell.Content != null && fieldCell.Content is Figure))
+                        || fieldCell.Type == CellType.Inactive || IsBlockedByFigure(fieldCell, ignoredFigure))
                     {
                         return false;
                     }
@@ -98,6 +109,24 @@
     {
         var field = Gameplay.Instance.CurLevel.Field;
         return CanBeFigurePlaced(field, cellRow, cellCol);
+    }
+
+    public virtual bool CanBeFigurePlaced(int cellRow, int cellCol, Figure ignoredFigure)
+    {
+        var field = Gameplay.Instance.CurLevel.Field;
+        return CanBeFigurePlaced(field, cellRow, cellCol, ignoredFigure);
+    }
+
+    /// <summary>
+    /// True when a Full field cell holds a figure other than ignoredFigure.
+    /// </summary>
+    private static bool IsBlockedByFigure(Cell fieldCell, Figure ignoredFigure)
+    {
+        if (fieldCell.Type != CellType.Full || fieldCell.Content == null || !(fieldCell.Content is Figure))
+        {
+            return false;
+        }
+        return !ReferenceEquals(fieldCell.Content, ignoredFigure);
     }
 
     /// <summary>
